When the promo storage cannot be reached, the cross-promo still runs from the package file copied on an earlier launch, but the notification then shows without an icon. The icon is only ever downloaded and never kept, so an offline launch has nothing to show. Also, when the manager file cannot be downloaded, the copy already saved in the data folder is never read back, so the icon is requested from the storage root instead of this app's folder. Keep the icon beside the other copies, use it when the download fails, and read the saved manager file back when needed.

The manager downloads two XML files from the storage and writes them into the data folder. The first is the manager file with the app links, saved by `SaveXML`. The second is this app's package file. It then loads the package. When the requests fail, `LoadCrossPromoPackage` still finds the package copy from an earlier run, so the countdown on `showRateLeft` goes on and `LoadAppIcon` is started when it runs out. The description of `ReplicateCrossPromoPackage` says this offline fallback is intended.

The icon has no such fallback. `LoadAppIcon` sends one request for `ftpStorageURL + directory + currentCrossPromoApp.iconLocalPath`. It builds a sprite only when that request succeeds. It then calls `LaunchNotification` in every case. Offline, that means a notification whose `appIcon` is whatever `targetAppIconSprite` held before, and on a fresh launch that is nothing. So the offline path the class already supports ends with a notification that is half empty.

There is a second gap in the same path. `SaveXML` writes the manager file to the data folder, but nothing in the class reads it back. When the manager request fails, `currentAppFtpLink` is never assigned. On a fresh launch it is still null, so `LoadAppIcon` uses an empty `directory` and asks for the icon at the storage root rather than in this app's folder. The saved manager copy holds exactly the link that is missing.

Take an example. Say this app's link has `fullDirectory` "apps/this/" and the package names `iconLocalPath` "icons/other.png". Suppose the manager request fails on a fresh launch. Today the icon request goes to `ftpStorageURL` + "" + "icons/other.png", which is the wrong folder even if the host answers. If the host is down, the request fails and the notification launches with no icon. With the change, the link is restored from the saved manager file, so the request goes to "apps/this/icons/other.png". If that request fails too, the sprite is built from the copy at `dataPath` + "cross-promo-icon-other.png", which an earlier successful run wrote.

For the manager copy I add a `LoadXML` that mirrors `SaveXML`. It uses the same `localCrossPromoManagerURL` path and the same `XmlSerializer` for `CrossPromoFtpManager`. It returns false when the file does not exist, in the same style as `LoadCrossPromoPackage`. In `ReplicateCrossPromoPackage` it runs only in a new else branch of the manager request. There, `currentAppFtpLink` is looked up by `FUtils.BUNDLE_ID` in the same way as on success. The success path stays as it is. It still deserializes the downloaded text, saves it and fetches the package file, so nothing a server or a saved file depends on changes.

For the icon I keep a copy in the data folder, not in memory. Memory would not outlive the process, and the offline case that matters is a later launch. The file name has to follow the icon. If the package later points at a different target app, a single fixed file name could show the old app's icon next to the new app's name. So the copy is named with a fixed prefix plus `Path.GetFileName(iconLocalPath)`. A different icon file gets a different copy, and the fallback only reads the copy that matches the icon the current package names. The prefix keeps these copies apart from the two XML files in the same folder.

I considered naming the copy after the whole `iconLocalPath` with its separators flattened. That would separate two icons that share a file name in different folders. But it makes longer, odder names for a case the package layout probably does not produce, so the plain file name is enough here.

The path logic goes in a small static `LocalIconPath`. It returns null when there is no usable file name, that is when `iconLocalPath` is null, empty, or ends in a separator. In those cases nothing is written or read, and the behaviour is the same as today. The `Texture2D`/`Sprite.Create` code is moved into `CreateIconSprite`, so the downloaded bytes and the cached bytes go through the same lines. Width, height, pivot and pixels-per-unit stay exactly as they are now.

The order inside `LoadAppIcon` stays as it is. The request is sent, the sprite is set when possible, the request is disposed, `appIconLoadCoroutine` is cleared and `LaunchNotification` is called. On success the sprite is built first and the bytes are then written with `File.WriteAllBytes`. On failure the cached file is read only if `File.Exists` says it is there. If there is no copy, the result is what happens today: the sprite is left untouched and the notification launches anyway.

Some edge cases remain. Bytes that `LoadImage` cannot decode are still cached, as they came from the server. This matches how the package XML is copied without being validated. A corrupt manager copy would make `LoadXML` throw from the serializer. That is the same exposure `LoadCrossPromoPackage` already has for the package copy, and I keep the two consistent rather than guarding only one. The static `currentAppFtpLink` might already be set from an earlier run in the same session. If so, the else branch overwrites it with the saved copy, which that same run wrote, so the value does not change in substance.

Nothing callers use today changes. `dataPath`, `localCrossPromoAppURL`, `ftpStorageURL`, `showRateLeft`, `RunCrossPromo` and the canvas field keep their names and meaning. The countdown in `LoadCrossPromoAppPackage` is untouched. With a reachable server, the existing test expects the "Other" developer name and `showRateLeft` ending at 2 after one run, and it should still get that. The only new effect there is an extra file in the data folder.

A test should fix two things. First, after one run against the test server, a second run with `ftpStorageURL` pointing at an unreachable address should still give `targetAppIconSprite` a sprite. Second, with the data-folder package copy in place and the manager request failing, `currentAppFtpLink` should be restored from the saved manager file. Deleting the icon copy before the offline run should bring back today's result: no new sprite, but a notification all the same.

The doc comments change to match. `SaveXML` now notes that its file is read back. The summary of `ReplicateCrossPromoPackage` says the saved manager copy is used when the storage cannot be read. `LoadAppIcon` describes the copy it keeps and when that copy is used.

@@ -20,6 +20,10 @@
         public const string ftpCrossPromoBase = "cross-promo-manager.xml";
         public const string localCrossPromoManagerURL = "cross-promo-manager.xml";
         public const string localCrossPromoAppURL = "cross-promo-app.xml";
+        /// <summary>
+        /// Prefix of the icon copies kept in the data folder; the icon's file name follows it.
+        /// </summary>
+        public const string localCrossPromoIconPrefix = "cross-promo-icon-";
         public const string marketURLBase = "market://details?id=";
 
         /// <summary>
@@ -63,12 +67,25 @@
         }
 
         /// <summary>
-        /// Writes the current manager file (the app links) to the data folder.
+        /// Writes the current manager file (the app links) to the data folder, where LoadXML reads it back.
         /// </summary>
         public void SaveXML()
         {
             using (StreamWriter writer = new StreamWriter(dataPath + localCrossPromoManagerURL))
                 new XmlSerializer(typeof(CrossPromoFtpManager)).Serialize(writer, currentCrossPromoFtpManager);
+        }
+
+        /// <summary>
+        /// Reads the manager file of the data folder, as written by SaveXML on an earlier run.
+        /// </summary>
+        public bool LoadXML()
+        {
+            string path = dataPath + localCrossPromoManagerURL;
+            if (!File.Exists(path))
+                return false;
+            using (StreamReader reader = new StreamReader(path))
+                currentCrossPromoFtpManager = (CrossPromoFtpManager)new XmlSerializer(typeof(CrossPromoFtpManager)).Deserialize(reader);
+            return currentCrossPromoFtpManager != null;
         }
 
         public void LaunchNotification()
@@ -83,6 +100,7 @@
         /// <summary>
         /// Copies the manager file and this app's package file from the storage to the data folder,
         /// then loads the package (from the copies of an earlier run when the storage cannot be read).
+        /// When the manager file cannot be read from the storage, its saved copy gives this app's link.
         /// </summary>
         private IEnumerator ReplicateCrossPromoPackage()
         {
@@ -103,6 +121,8 @@
                     appRequest.Dispose();
                 }
             }
+            else if (LoadXML())
+                currentAppFtpLink = currentCrossPromoFtpManager.appsLinks.Find(link => link.appBundleID == FUtils.BUNDLE_ID);
             request.Dispose();
             xmlReplicationCoroutine = null;
             LoadCrossPromoAppPackage();
@@ -140,22 +160,45 @@
         }
 
         /// <summary>
-        /// Loads the target app's icon from this app's storage folder, then launches the notification.
+        /// Loads the target app's icon from this app's storage folder and keeps a copy of it in the data
+        /// folder; when the storage cannot be read, the copy of an earlier run is used. Then launches the notification.
         /// </summary>
         private IEnumerator LoadAppIcon()
         {
             string directory = currentAppFtpLink != null ? currentAppFtpLink.fullDirectory : "";
+            string localIconPath = LocalIconPath(currentCrossPromoApp.iconLocalPath);
             UnityWebRequest request = UnityWebRequest.Get(ftpStorageURL + directory + currentCrossPromoApp.iconLocalPath);
             yield return request.SendWebRequest();
             if (request.result == UnityWebRequest.Result.Success)
             {
-                Texture2D texture = new Texture2D(2, 2);
-                texture.LoadImage(request.downloadHandler.data);
-                targetAppIconSprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
-            }
+                byte[] data = request.downloadHandler.data;
+                targetAppIconSprite = CreateIconSprite(data);
+                if (localIconPath != null)
+                    File.WriteAllBytes(localIconPath, data);
+            }
+            else if (localIconPath != null && File.Exists(localIconPath))
+                targetAppIconSprite = CreateIconSprite(File.ReadAllBytes(localIconPath));
             request.Dispose();
             appIconLoadCoroutine = null;
             LaunchNotification();
         }
+
+        /// <summary>
+        /// The path of the icon copy in the data folder, or null when the icon has no file name.
+        /// </summary>
+        public static string LocalIconPath(string iconLocalPath)
+        {
+            string fileName = Path.GetFileName(iconLocalPath);
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            return dataPath + localCrossPromoIconPrefix + fileName;
+        }
+
+        private static Sprite CreateIconSprite(byte[] data)
+        {
+            Texture2D texture = new Texture2D(2, 2);
+            texture.LoadImage(data);
+            return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+        }
     }
 }
